A message box popup has two separate endings: pressing an action button runs that button's callback, while the close button and the device's back button only raise the close event. A caller whose close means the same as one of its buttons must wire the same callback twice, and forgetting one leaves the player's answer unhandled. Let a caller say which of a popup's own buttons closing stands for, with a button from another popup refused. That callback must run once per dismissal, after the close event. Popups that do not ask for this keep today's callbacks. Both endings should also clean up alike, even without a back-button controller.

The popup has two exits that share almost nothing. Action receives a button and its callback, runs the callback and then tears the popup down. Close raises OnCloseButtonClick and then tears the popup down with its own copy of the same steps. Nothing links the two, so the popup has no notion that closing might be the same answer as one of its buttons.

That notion is needed in practice. LobbyHandler subscribes Application.Quit to OnCloseButtonClick and also passes Application.Quit to AddButton for the OK button, which is one decision written twice. LobbyTutorialMessage attaches a quit to the close button's own onClick instead, and a listener placed there does not run when the back button calls Close directly. So the split invites a second bug besides the forgotten subscription: covering the visible button but not the back button.

The root cause is that the callback given to AddButton lives only inside the lambda attached to the clone. The popup keeps the buttons in _buttons, but that list holds no callbacks, so when Close runs it has nothing to look up. I replace the list with a dictionary from button to callback. It records the same buttons at the same point in AddButton, and it also answers the question Close needs to ask.

On top of that I add SetDismissButton, which marks one of the popup's buttons as the one closing stands for, and AddDismissButton, which adds and marks in one call. The second is small, but most callers know the role when they create the button, and it spares them keeping the returned value. I leave AddButton's signature alone instead of giving it a fourth optional parameter, because a bare boolean at the end of those calls reads badly and the role belongs to the popup, with at most one holder.

An alternative is to have Close invoke the chosen button's onClick. That needs no stored callbacks, but it also fires any listener a caller has attached to the returned button, and it makes closing depend on how the button is wired. Calling Action with the stored callback is more direct and keeps the meaning narrow: closing runs the callback that was handed over when the button was added.

The order inside Close matters. OnCloseButtonClick stays first, as it is now, and the chosen button's callback follows. A subscriber such as InGameManager's OnUseBack therefore sees the popup in the same state as before. Because Close reads the chosen button only after the event, a handler can still withdraw the choice by passing null to SetDismissButton.

Take a popup with one OK button whose callback increments a counter, and no subscriber on OnCloseButtonClick. Under the present lines a press on the back button reaches Close, which finds the event null, plays the hide sound if there is sound info, unregisters and destroys. The counter stays at 0. With the OK button added through AddDismissButton, the same press goes from Close into Action with the stored callback, and the counter reads 1 before the popup is destroyed.

The hazard I take most seriously is recursion. A button callback may well call Close on its own popup. Today that merely runs the cleanup twice. With a chosen button, Close would call Action, Action would run the callback, the callback would call Close, and the loop would never end. I therefore clear _dismissButton in Action before the callback runs. In the counter example with a callback that increments and then closes, the outer Close runs it once, the nested Close finds no chosen button and only tears down, and the counter ends at 1, not in a stack overflow.

Clearing it in Action instead of in Close covers the direct press as well. If the player presses Cancel and its callback closes the popup, the choice is already spent and Cancel does not run a second time. The same holds when the player presses a different button, say Buy, whose callback closes the popup: the Cancel callback must not follow an answer of Buy. It also helps if a callback throws, since the next attempt to close simply dismisses the popup and does not hit the same failure again.

Since Close can now end through Action, keeping two copies of the teardown makes little sense. The copies also differ already: Close reaches the controller with a null-conditional call, while Action dereferences it plainly. If GameManager exists but its BackButtonController is null, pressing a button runs the callback and then throws, so Destroy is never reached and the popup stays. I move the steps into one private method, HideAndDestroy, and take the tolerant form. The only difference for existing callers is that this failure no longer happens on the button path.

HideAndDestroy still passes Close to OnRemoveBack, and that has to remain so. The registration made by Instance is for Close, and removal works by comparing target and method, as the comment beside it explains. Action keeps removing the listeners from the pressed button between the callback and the teardown, so the sequence on that path is the same: callback, listeners, sound, unregistering, destruction.

SetDismissButton throws an ArgumentException when it is given a live button this popup did not add. Ignoring it would bring back exactly the silent loss of an answer that I am trying to remove, and the dictionary lookup in Close would otherwise fail later, far from the mistake. A null is accepted and means that closing stands for nothing in particular again. If the chosen clone is destroyed before the popup, Unity's null comparison treats it as absent and Close falls back to a plain dismissal.

Existing popups never choose a button, so _dismissButton stays null, Close skips the new branch and behaves as before. I do not infer the role from a popup having a single button, tempting as that is: LobbyHandler already subscribes Quit on both sides, and guessing would run callbacks twice. For the same reason a caller that moves over should drop its matching OnCloseButtonClick subscription, which I state in that member's comment. The comments on the file, on Action and on Close also need to say that closing may now pass through Action.

Tests should pin down the contract with counters. Closing a popup without a chosen button raises the event once and runs no button callback. With one chosen, the event comes first and the callback runs exactly once. A callback that itself calls Close still runs once, whether it began from the button or from closing. Pressing another button never runs the chosen one. A button from a second popup is refused, and null takes the role away. Beyond that, it is worth checking that the popup's registration is gone from the back-button controller after either ending.

@@ -4,7 +4,8 @@
  * copy registers its Close with the back-button controller when created and unregisters it when it
  * is destroyed. There are two ways to dismiss it: an action button runs its callback through
  * Action, while the close button and the back-button callback go through Close, and only Close
- * invokes OnCloseButtonClick.
+ * invokes OnCloseButtonClick. A caller can let one action button stand for closing with
+ * SetDismissButton; Close then runs that button's callback as well, by way of Action.
  */
 using global::Common.StaticInfo;
 using System;
@@ -27,8 +28,17 @@
         [SerializeField]
         Button _closeButton = null;
 
-        List<Button> _buttons = new List<Button>();
-
+        // Every added button with the callback it was given, so that Close can run the callback of
+        // the dismiss button.
+        Dictionary<Button, Action> _buttonActions = new Dictionary<Button, Action>();
+
+        // The button that closing stands for, or null when closing runs no button callback.
+        Button _dismissButton = null;
+
+        /// <summary>
+        /// Raised by Close before anything else. When a dismiss button is set, its callback runs
+        /// after this, so do not subscribe the same callback here too.
+        /// </summary>
         public Action OnCloseButtonClick = null;
 
         /// <summary>
@@ -47,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Listeners added to this button do not run when the popup is closed with the back button;
+        /// use OnCloseButtonClick or SetDismissButton to cover both.
+        /// </summary>
         public Button CloseButton
         {
             get
@@ -96,17 +110,49 @@
 
             background.color = UIButton.GetUIButtonColor(colorType);
 
-            _buttons.Add(_button);
+            _buttonActions.Add(_button, action);
 
             return _button;
         }
 
         /// <summary>
+        /// Lets one of the action buttons stand for closing: the close button and the back button
+        /// then run that button's callback as well, after OnCloseButtonClick. Only one button can
+        /// hold the role; a later call moves it, and null takes it away.
+        /// </summary>
+        public void SetDismissButton(Button button)
+        {
+            if (button != null && !_buttonActions.ContainsKey(button))
+            {
+                throw new ArgumentException("The button does not belong to this message box.", "button");
+            }
+
+            _dismissButton = button;
+        }
+
+        /// <summary>
+        /// Adds a button like AddButton and makes it the dismiss button in the same step, for
+        /// popups whose cancelling or only answer is known when the buttons are added.
+        /// </summary>
+        public Button AddDismissButton(string text, Action action = null, UIButton.ColorType colorType = UIButton.ColorType.Blue)
+        {
+            var button = AddButton(text, action, colorType);
+            SetDismissButton(button);
+
+            return button;
+        }
+
+        /// <summary>
         /// Runs the caller's action first, so the popup still exists while that action executes;
-        /// OnCloseButtonClick is not raised on this path.
+        /// OnCloseButtonClick is not raised here. Close also comes through this method when a
+        /// dismiss button is set, and has raised the event by then.
         /// </summary>
         public void Action(Button data, Action action)
         {
+            // The popup is answered from here on. Without this, a callback that calls Close would
+            // run the dismiss button's callback again, or without end if it is that callback.
+            _dismissButton = null;
+
             if (action != null)
             {
                 action();
@@ -114,21 +160,13 @@
 
             data.onClick.RemoveAllListeners();
 
-            if (StaticInfoManager.Instance.SoundInfo != null)
-            {
-                Effect.EffectManager.Instance.PlayUISound(StaticInfoManager.Instance.SoundInfo.CommonPopupHideSfxPath);
-            }
-            if (GameManager.Instance != null)
-            {
-                GameManager.Instance.BackButtonController.OnRemoveBack(Close);
-            }
-
-            if (gameObject != null)
-            {
-                Destroy(gameObject);
-            }
-        }
-
+            HideAndDestroy();
+        }
+
+        /// <summary>
+        /// Dismisses the popup for the close button, the back button and callers. Raises
+        /// OnCloseButtonClick first, then runs the callback of the dismiss button if one is set.
+        /// </summary>
         public void Close()
         {
             if (OnCloseButtonClick != null)
@@ -136,6 +174,21 @@
                 OnCloseButtonClick();
             }
 
+            if (_dismissButton != null)
+            {
+                Action(_dismissButton, _buttonActions[_dismissButton]);
+                return;
+            }
+
+            HideAndDestroy();
+        }
+
+        /// <summary>
+        /// The common end of Action and Close: plays the hide sound, unregisters Close from the
+        /// back-button controller and destroys the popup. Runs no callbacks.
+        /// </summary>
+        private void HideAndDestroy()
+        {
             if (StaticInfoManager.Instance.SoundInfo != null)
             {
                 Effect.EffectManager.Instance.PlayUISound(StaticInfoManager.Instance.SoundInfo.CommonPopupHideSfxPath);
